The thin segments that join neighbouring anchors inside a composite rectangle do not follow the picture. They pair anchors by the order they were added to AnchorMarkers, so anchors added out of order produce segments that zigzag across each other. They also join start to start and end to end, so if one width line's start sits left of the dividing line and the next one's start sits right of it, both segments cross the dividing line. The joins should follow where the anchors actually sit along the dividing line, and each side of the line should connect only to the same side.

The rendering pass in DoRender draws the rectangle (unless ShowOnlyLines is set), the dividing line, every anchor, and the width-line text. Then, on the Lines layer, it walks _anchorMarkers by index and joins item ii to item ii + 1. For each pair whose width lines are both enabled it draws two thin segments: first start marker to second start marker, and first end marker to second end marker. Two things decide the result: the order of the list and which end of each width line happens to be called the start. Neither is a geometric fact.

Order is a problem because callers add anchors straight into the mutable AnchorMarkers list. Nothing keeps that list sorted along the dividing line. Take a vertical dividing line and three anchors whose first width markers sit at Y 80, 20 and 50, added in that order. Today the pairs are (80, 20) and (20, 50). The first segment runs the full height past the anchor at 50, and the two segments overlap instead of forming a chain. Sorted by Y, the neighbours should be 20–50 and 50–80.

Naming is a problem because ModifyWidthLineEndpoint only ever moves the across coordinate of an endpoint and keeps each endpoint on its own side of the dividing line. It says nothing about which side the start is on. Suppose the dividing line sits at X 50. One width line runs from start (30,40) to end (70,40), and the next from start (75,60) to end (25,60). Today the segments go from (30,40) to (75,60) and from (70,40) to (25,60), so both cut across the dividing line. What is wanted is (30,40) to (25,60) on the low side and (70,40) to (75,60) on the high side.

The fix has two parts. Before pairing, I order the anchors by their position along the dividing line. I measure that at each anchor's FirstWidthMarker, which is the same point ModifyWidthLineEndpoint already uses to find where the anchor meets the line. That coordinate is Y for a vertical line and X for a horizontal one. I use LINQ's OrderBy because it is a stable sort: anchors at the same along-line position keep their list order, so list order still breaks ties and nothing becomes nondeterministic. Within each pair, I match the ends of each width line by side. The end with the smaller across coordinate goes to the low side and the other to the high side. Then low joins low and high joins high.

For the side test I considered computing the dividing line's border at each width line, the way ModifyWidthLineEndpoint does, and classifying each end against it. Comparing the two ends' across coordinates is simpler and always defined. Whenever the ends straddle the line, as the drag rule maintains, it gives the same answer as the border test. Unlike the border formula, it does not divide by the line's length along its axis, so a zero-height rectangle cannot produce NaN here. If both ends of a width line were placed on one side, the comparison still pairs them consistently: the lower one chains with the lower ones.

Disabled width lines keep their present meaning. A pair is skipped if either member is disabled, and pairs are now formed in the sorted order. I could have dropped disabled anchors before sorting so their neighbours join across the gap. That would change what is drawn in a case the task does not ask about, and the existing comment presents the break in the chain as intended, so I keep it. With fewer than two anchors the loop still does nothing. With three anchors the two pairs that are neighbours along the line are joined.

DividingLineDir may hold values other than Vertical and Horizontal. RepositionDividingLine leaves the markers alone for any other value. In that case there is no meaningful along or across axis, so the ordering helper returns the list order unchanged and the side helper keeps start and end as they are. That reproduces today's drawing exactly for such values.

To state the axis convention once, I add three small private helpers. AlongDividingLine returns Y unless the direction is Horizontal, in which case it returns X. AcrossDividingLine returns the other coordinate. A HasKnownDividingLineDir property reports whether the direction is one of the two laid-out ones. The drag rule in ModifyWidthLineEndpoint currently hard-codes the same convention twice, once per branch, with the axes swapped by hand. The new joining rule has to agree with it on which coordinate is "across", otherwise the sides it joins could differ from the sides dragging protects. So I rewrite that method to use the same helpers in a single path, instead of leaving a third copy of the convention.

That rewrite must not change behaviour, and I check it carefully. The clamp of the destination into the rectangle is unchanged. relPos is still the absolute along-line distance from the line's start to the first width marker, divided by the absolute along-line length of the line. border is still the start's across coordinate minus relPos times the difference between the start's and the end's across coordinates. The arithmetic happens in the same order, so the float results match. The example in the comment still holds: a vertical line from (40,0) to (60,100) with the marker at Y 25 gives relPos 0.25 and border 45. A point left of 45 that reaches or passes it stops at ceil(44) = 44. A point on the right stops at floor(46) = 46. A point exactly on the border is not limited. Only the across coordinate of endPoint is written, X for vertical and Y for horizontal, and the other coordinate is kept.

One subtle point of the original must survive. For a direction that is neither vertical nor horizontal, the old method computed the bounded location and then did nothing. It also never indexed AnchorMarkers, so an out-of-range widthLineId did not throw. An early return on the unknown-direction case, placed before any indexing, keeps both properties. I extend the summary to say that other directions leave endPoint unchanged, and that the index must be valid only when the direction is vertical or horizontal.

RectanglesOverlay calls ModifyWidthLineEndpoint when dragging a width-line endpoint and when moving a whole width line by an offset. It calls RepositionDividingLine after a resize. None of those signatures or results change. AnchorMarkers, DividingLine and the offsets keep their names and types, so the example program and the tests that add anchors to the list and read dividing-line positions keep working. The only visible difference is where the thin joining segments are drawn.

Several comments now need correcting. The class header describes the joining segments, the comment on _anchorMarkers says list order decides neighbours, and the comment above the joining loop gives pairs by list index. All three would become false, so I rewrite them to describe joining by position along the line and by side, with list order only breaking ties.

A test should pin down three things. Three anchors added out of order along a vertical line must be joined in sorted order, so a recording render service sees segments between the Y 20 and Y 50 anchors and between the Y 50 and Y 80 anchors, never 80 to 20. With two width lines whose starts are on opposite sides, the two segments must each stay on one side of the dividing line. A disabled anchor in the middle of the sorted order must still break the chain on both sides. A regression test for the drag rule with the border example above would confirm that the rewrite left dragging exactly as it was.

@@ -6,7 +6,8 @@
  * ModifyWidthLineEndpoint drags one end of a marker's width line while keeping it inside the
  * rectangle and on its side of the dividing line. Rendering draws the rectangle unless
  * ShowOnlyLines is set, then the dividing line, the markers, the width-line text, thin segments
- * joining neighbouring markers, and the name.
+ * joining markers that neighbour each other along the dividing line (each side of the line joined
+ * only to the same side), and the name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         public static readonly float DefaultSegmentWidth = 0.01f;
 
         /// <summary>
-        /// Callers add and remove markers through the mutable AnchorMarkers list, and list order
-        /// decides which neighbours get joined when drawing.
+        /// Callers add and remove markers through the mutable AnchorMarkers list. When drawing,
+        /// neighbours are found by where the markers sit along the dividing line, so list order
+        /// only breaks ties between markers at the same position.
         /// </summary>
         private readonly List<CompositeMarker> _anchorMarkers = new List<CompositeMarker>();
 
@@ -166,6 +168,66 @@
             }
         }
 
+        /// <summary>
+        /// True when DividingLineDir is one of the two directions the rectangle lays out. With any
+        /// other value the anchors are joined in list order and start to start, end to end.
+        /// </summary>
+        private bool HasKnownDividingLineDir
+        {
+            get { return DividingLineDir == LineDirection.Vertical || DividingLineDir == LineDirection.Horizontal; }
+        }
+
+        /// <summary>
+        /// The coordinate of a point along the dividing line: Y for a vertical line, X for a
+        /// horizontal one.
+        /// </summary>
+        private float AlongDividingLine(PointF point)
+        {
+            return DividingLineDir == LineDirection.Horizontal ? point.X : point.Y;
+        }
+
+        /// <summary>
+        /// The coordinate of a point across the dividing line: X for a vertical line, Y for a
+        /// horizontal one.
+        /// </summary>
+        private float AcrossDividingLine(PointF point)
+        {
+            return DividingLineDir == LineDirection.Horizontal ? point.Y : point.X;
+        }
+
+        /// <summary>
+        /// Returns the anchors ordered by where their first width marker sits along the dividing
+        /// line. The sort is stable, so anchors at the same position keep their list order. For
+        /// a vertical line and anchors added at Y 80, 20 and 50, this gives 20, 50, 80.
+        /// </summary>
+        private List<CompositeMarker> GetAnchorsAlongDividingLine()
+        {
+            if (!HasKnownDividingLineDir)
+            {
+                return new List<CompositeMarker>(_anchorMarkers);
+            }
+
+            return _anchorMarkers.OrderBy(anchor => AlongDividingLine(anchor.FirstWidthMarker.Position)).ToList();
+        }
+
+        /// <summary>
+        /// Splits a width line's ends by side of the dividing line: lowSide gets the end with the
+        /// smaller across coordinate, whichever of the two is the start. For a vertical line, start
+        /// (75,60) and end (25,60) give lowSide (25,60) and highSide (75,60).
+        /// </summary>
+        private void GetWidthLineSides(SimpleLine widthLine, out PointF lowSide, out PointF highSide)
+        {
+            lowSide = widthLine.StartMarker.Position;
+            highSide = widthLine.EndMarker.Position;
+
+            if (HasKnownDividingLineDir && AcrossDividingLine(lowSide) > AcrossDividingLine(highSide))
+            {
+                var swap = lowSide;
+                lowSide = highSide;
+                highSide = swap;
+            }
+        }
+
         protected override void RenderName(GLRenderingSettings renderingSettings, GLRenderingService2D renderService)
         {
             // With ShowOnlyLines set, the label is centred on the dividing line's midpoint instead
@@ -211,22 +273,26 @@
 
             renderService.SetCurrentLayer(LayerType.Lines);
 
-            // Joins each neighbouring pair of anchors start to start and end to end, and skips a
-            // pair if either width line is disabled. With 3 anchors, pairs (0,1) and (1,2) are
-            // joined, and with fewer than 2 the loop does nothing.
-            for (int ii = 0; ii < _anchorMarkers.Count - 1; ++ii)
-            {
-                var firstLine = _anchorMarkers[ii].WidthLine;
-                var secondLine = _anchorMarkers[ii + 1].WidthLine;
+            // Joins each pair of anchors that neighbour each other along the dividing line, low
+            // side to low side and high side to high side, and skips a pair if either width line
+            // is disabled. Neighbours come from positions along the line rather than list order,
+            // and ends are matched by side rather than by which one is the start. With 3 anchors,
+            // the 2 neighbouring pairs are joined, and with fewer than 2 the loop does nothing.
+            var orderedAnchors = GetAnchorsAlongDividingLine();
+            for (int ii = 0; ii < orderedAnchors.Count - 1; ++ii)
+            {
+                var firstLine = orderedAnchors[ii].WidthLine;
+                var secondLine = orderedAnchors[ii + 1].WidthLine;
 
                 if (firstLine.IsEnabled && secondLine.IsEnabled)
                 {
-                    renderService.RenderLine(firstLine.StartMarker.Position, secondLine.StartMarker.Position, LineColor,
-                        DefaultSegmentWidth, false);
-                    renderService.RenderLine(firstLine.EndMarker.Position, secondLine.EndMarker.Position, LineColor,
-                        DefaultSegmentWidth, false);
-                }
-
+                    PointF firstLow, firstHigh, secondLow, secondHigh;
+                    GetWidthLineSides(firstLine, out firstLow, out firstHigh);
+                    GetWidthLineSides(secondLine, out secondLow, out secondHigh);
+
+                    renderService.RenderLine(firstLow, secondLow, LineColor, DefaultSegmentWidth, false);
+                    renderService.RenderLine(firstHigh, secondHigh, LineColor, DefaultSegmentWidth, false);
+                }
             }
 
             RenderName(renderingSettings, renderService);
@@ -236,52 +302,48 @@
         /// Moves only one coordinate of endPoint, the one across the line: X for a vertical line, Y
         /// for a horizontal one. The destination is first clamped into the rectangle. The point is
         /// then kept on its side of the dividing line, measured where that line crosses the
-        /// anchor's first width marker. widthLineId must be a valid index into AnchorMarkers.
+        /// anchor's first width marker. Any other DividingLineDir value leaves endPoint unchanged.
+        /// widthLineId must be a valid index into AnchorMarkers when the line is vertical or
+        /// horizontal.
         /// </summary>
         internal void ModifyWidthLineEndpoint(int widthLineId, SimpleMarker endPoint, PointF destination)
         {
+            if (!HasKnownDividingLineDir)
+            {
+                return;
+            }
+
             var boundedNewLocation = new PointF(
                 Math.Min(Math.Max(destination.X, Position.X - Width*0.5f), Position.X + Width*0.5f),
                 Math.Min(Math.Max(destination.Y, Position.Y - Height*0.5f), Position.Y + Height*0.5f));
 
-            if (DividingLineDir == LineDirection.Vertical)
-            {
-                // relPos is how far the first width marker sits along the dividing line, measured
-                // by Y, and border is the line's X at that point. For example, start (40,0), end
-                // (60,100) and marker Y 25 give relPos 0.25 and border 40 - 0.25 * (40 - 60) = 45.
-                float relPos = Math.Abs(DividingLine.StartMarker.Position.Y - AnchorMarkers[widthLineId].FirstWidthMarker.Position.Y) / Math.Abs(DividingLine.StartMarker.Position.Y - DividingLine.EndMarker.Position.Y);
-                float border = DividingLine.StartMarker.Position.X - relPos * (DividingLine.StartMarker.Position.X - DividingLine.EndMarker.Position.X);
-
-                // A point left of the border that would reach or cross it stops at ceil(border -
-                // 1), which is 44 for border 45. A point on the right stops at floor(border + 1),
-                // which is 46. A point exactly on the border moves without this limit.
-                if (endPoint.Position.X < border && boundedNewLocation.X >= border)
-                {
-                    boundedNewLocation = new PointF((float)Math.Ceiling(border - 1), boundedNewLocation.Y);
-                }
-                else if (endPoint.Position.X > border && boundedNewLocation.X <= border)
-                {
-                    boundedNewLocation = new PointF((float)Math.Floor(border + 1), boundedNewLocation.Y);
-                }
-                endPoint.Position = new PointF(boundedNewLocation.X, endPoint.Position.Y);
-            }
-            else if (DividingLineDir == LineDirection.Horizontal)
-            {
-                // Works like the vertical case with the axes swapped: relPos is measured by X and
-                // border is the line's Y.
-                float relPos = Math.Abs(DividingLine.StartMarker.Position.X - AnchorMarkers[widthLineId].FirstWidthMarker.Position.X) / Math.Abs(DividingLine.StartMarker.Position.X - DividingLine.EndMarker.Position.X);
-                float border = DividingLine.StartMarker.Position.Y - relPos * (DividingLine.StartMarker.Position.Y - DividingLine.EndMarker.Position.Y);
-
-                if (endPoint.Position.Y < border && boundedNewLocation.Y >= border)
-                {
-                    boundedNewLocation = new PointF(boundedNewLocation.X, (float)Math.Ceiling(border - 1));
-                }
-                else if (endPoint.Position.Y > border && boundedNewLocation.Y <= border)
-                {
-                    boundedNewLocation = new PointF(boundedNewLocation.X, (float)Math.Floor(border + 1));
-                }
-                endPoint.Position = new PointF(endPoint.Position.X, boundedNewLocation.Y);
-            }
+            // relPos is how far the first width marker sits along the dividing line, and border is
+            // the line's across coordinate at that point. For example, a vertical line with start
+            // (40,0), end (60,100) and marker Y 25 gives relPos 0.25 and border
+            // 40 - 0.25 * (40 - 60) = 45. A horizontal line works the same with the axes swapped.
+            var lineStart = DividingLine.StartMarker.Position;
+            var lineEnd = DividingLine.EndMarker.Position;
+            float markerAlong = AlongDividingLine(AnchorMarkers[widthLineId].FirstWidthMarker.Position);
+            float relPos = Math.Abs(AlongDividingLine(lineStart) - markerAlong) / Math.Abs(AlongDividingLine(lineStart) - AlongDividingLine(lineEnd));
+            float border = AcrossDividingLine(lineStart) - relPos * (AcrossDividingLine(lineStart) - AcrossDividingLine(lineEnd));
+
+            // A point below the border that would reach or cross it stops at ceil(border - 1),
+            // which is 44 for border 45. A point above it stops at floor(border + 1), which is 46.
+            // A point exactly on the border moves without this limit.
+            float current = AcrossDividingLine(endPoint.Position);
+            float target = AcrossDividingLine(boundedNewLocation);
+            if (current < border && target >= border)
+            {
+                target = (float)Math.Ceiling(border - 1);
+            }
+            else if (current > border && target <= border)
+            {
+                target = (float)Math.Floor(border + 1);
+            }
+
+            endPoint.Position = DividingLineDir == LineDirection.Horizontal
+                ? new PointF(endPoint.Position.X, target)
+                : new PointF(target, endPoint.Position.Y);
         }
     }
 }
